The game-job tests leave a temporary PlayerPrefs file behind on every test, and nothing ever deletes them. The trigger-box helper also can only make default-sized boxes, so the bridge case has to resize its collider by hand. Three behaviours have no coverage: a hurdle lying ahead should end the run only once the horse reaches it, restarting from the game-over screen should give a fresh run, and the best score should still hold after the level is reopened. The tests should clean up after themselves, make sized boxes directly, and cover these three cases.

The test class sets up its world in the constructor. It points `PLAYERPREFS_FILE` at a new file from `Path.GetTempFileName`, clears `Engine.quit`, resets `Time.timeScale` and calls `Scene.Open`. Each test gets its own settings file, and that isolation is what lets the music, sound and best-score tests begin from empty prefs. Nothing removes the file afterwards, though. Every test run leaves one file per test in the temp folder. With twenty-odd tests run repeatedly, that clutter grows without bound.

xUnit creates one instance of the class per test and disposes it if the class implements `IDisposable`. So the clean-up belongs in a `Dispose` method. To make that possible, I keep the temp path in a readonly field, `prefsFile`. The field initialiser runs before the constructor body, so the environment variable can take the field's value, and `Dispose` can then delete that same path. `File.Delete` does not throw when the file is missing, which covers tests that never write any prefs.

I also considered clearing the environment variable in `Dispose`. The next test's constructor sets it again anyway, and clearing it could send a late write to some default location. So I leave the variable alone and only delete the file. `System.IO` is already imported, so no new using is needed, and `IDisposable` comes from `System`, which is imported too.

The second weakness is in `Put`. It always adds a bare `Collider` at the horse's x, at height 1, and at either the horse's z or the given z. The only size a box can have is the collider's default. The bridge case in the swipe test works around this: it calls `Put` and then sets `GetComponent<Collider> ().size` to 30 by 10 by 400 on a separate line.

I give `Put` an optional third parameter, a nullable `Vector3` size, applied through the same `GetComponent<Collider> ().size` call the test already uses. When the argument is left out, the collider keeps its default. Every existing call passes one or two arguments, so each one behaves as it does today. The bridge line becomes a single `Put ("Bridge", z + 100, new Vector3 (30, 10, 400))`, which sets the same size as before. I update the doc comment to say the box is sized only when a size is given.

The sized box is what makes the first new case trustworthy. From `PlayStartsARun`, the horse stands near z 82 after `Play` and one second, which puts its speed at roughly 80 per second once the first frame's 2 is taken off. A hurdle placed 40 ahead with a default, possibly tiny, collider could be stepped over between two frames and never trigger. That would make the test depend on frame size.

So the new case puts a hurdle 10 deep, 10 wide and 10 high at the horse's z plus 40, meaning its near face is about 35 ahead. After 0.3 seconds the horse has moved only about 24. At that point the test asserts that `horseRun` and the game panel are still active. After another 0.4 seconds the horse has moved about 56, past the box's far face at 45. The box is still deep enough to overlap the horse on at least one frame at any reasonable frame step. At that point the test expects `horsesaddleregdoll` on, and `horseRun` and the game panel off. These are the same flags `HurdleHitEndsTheRunAndEscapeIsIgnored` checks when the box sits right on the horse. The cleaner should not interfere either: `CleanersBehindTheHorseRemoveWhatTheyShould` shows it clears things about 60 behind the rig, and this box is ahead.

The second new case covers what follows a crash. The existing hurdle test stops at the game-over panel, and `RestartReloadsIntoARun` restarts only from a healthy run. The new case puts a hurdle on the horse and runs 2.1 seconds, the same wait the existing test uses before it sees `gameOver`. It then calls `gui.restart` and steps one frame.

After that, it expects the game panel active, `gameOver` inactive, `horseRun` back on and the ragdoll off. It also expects the obstacle and grass generators active again, since the crash test shows they are switched off at game over. Finally it expects the horse at z 2, which is where the plain restart case finds it after one frame. I leave the score and the mute state out of this case. Nothing in these tests shows what `restart` does with them, and I would rather not pin a guess.

The third new case covers persistence. `BestScoreIsTheFirstThenOnlyAHigherWholeScore` shows that `scorecheck` stores the whole part of the first score under `BestScore`. It also shows that a lower score later leaves `BestScoreText` showing the stored best. What it never checks is that this survives `Scene.Open`. That reopen is what happens between sessions, and `SavedMusicAndSoundAreReadAtStart` already tests the same thing for music and sound.

The new case sets score 7, calls `scorecheck`, reopens the scene and checks that `BestScore` is still 7. It then feeds a score of 5 and expects `BestScoreText` to read "7" with the pref unchanged. If the reopened manager forgot the stored best, or treated 5 as a first score, the text would read "5" and the case would fail. Under the present lines nothing checks this at all.

The new cases sit next to their relatives. The approach case follows the swipe test, since both use sized boxes ahead of the horse. The restart-after-crash case follows the hurdle-hit test. The persistence case follows the best-score test. No existing assertion is loosened or removed. Only the bridge setup is folded into the new argument, and it sets the same size on the same collider as before. Because of the per-test prefs file, each new case starts from empty settings, and now each one also deletes its file when it finishes.

@@ -7,29 +7,41 @@
 /// <summary>
 /// Each test opens level 0 as the program does, taps as its lines do and runs frames.
 /// </summary>
-public class GameJobs {
+public class GameJobs : IDisposable {
 	static GUIManager gui { get { return GUIManager.GuiInstance; } }
 	static Player horse { get { return Player.PlayerInstance; } }
 	static AudioManagerScript audio { get { return AudioManagerScript.AudioInstence; } }
 
+	readonly string prefsFile = Path.GetTempFileName ();
+
 	public GameJobs () {
-		Environment.SetEnvironmentVariable ("PLAYERPREFS_FILE", Path.GetTempFileName ());
+		Environment.SetEnvironmentVariable ("PLAYERPREFS_FILE", prefsFile);
 		Engine.quit = false;
 		Time.timeScale = 1;
 		Scene.Open ();
 	}
 
+	/// <summary>
+	/// Removes the settings file the test ran on, so runs leave no temp files behind.
+	/// </summary>
+	public void Dispose () {
+		File.Delete (prefsFile);
+	}
+
 	static void Play () {
 		gui.Start_Game ();
 		Engine.Frame ();
 	}
 
 	/// <summary>
-	/// A trigger box tagged as given, placed on the horse unless a place is given.
+	/// A trigger box tagged as given, placed on the horse unless a place is given,
+	/// and of the collider's own size unless a size is given.
 	/// </summary>
-	static GameObject Put (string tag, float? z = null) {
+	static GameObject Put (string tag, float? z = null, Vector3? size = null) {
 		var gameObject = new GameObject (tag) { tag = tag };
 		gameObject.AddComponent<Collider> ();
+		if (size != null)
+			gameObject.GetComponent<Collider> ().size = size.Value;
 		Vector3 at = horse.transform.position;
 		gameObject.transform.position = new Vector3 (at.x, 1, z ?? at.z);
 		return gameObject;
@@ -84,8 +96,7 @@
 	[Fact]
 	public void SwipeChangesLaneInHalfASecondButNotOnABridgeOrInTheAir () {
 		Play ();
-		var bridge = Put ("Bridge", horse.transform.position.z + 100);
-		bridge.GetComponent<Collider> ().size = new Vector3 (30, 10, 400);
+		var bridge = Put ("Bridge", horse.transform.position.z + 100, new Vector3 (30, 10, 400));
 		Engine.Run (0.1f);
 		horse.Swipe ();
 		Engine.Run (0.6f);
@@ -112,6 +123,18 @@
 	}
 
 	[Fact]
+	public void HurdleAheadEndsTheRunWhenTheHorseReachesIt () {
+		Play ();
+		Put ("hurdle", horse.transform.position.z + 40, new Vector3 (10, 10, 10));
+		Engine.Run (0.3f);
+		Assert.True (horse.horseRun.activeSelf && gui.gamePanel.activeSelf);
+		Assert.False (horse.horsesaddleregdoll.activeSelf);
+		Engine.Run (0.4f);
+		Assert.True (horse.horsesaddleregdoll.activeSelf);
+		Assert.False (horse.horseRun.activeSelf || gui.gamePanel.activeSelf);
+	}
+
+	[Fact]
 	public void ClearedHurdlesScoreByKind () {
 		Play ();
 		foreach (var tag in new[] { "Single", "Double", "Tripple", "Forth" })
@@ -160,6 +183,20 @@
 		Engine.Press (KeyCode.Escape);
 		Engine.Frame ();
 		Assert.False (gui.pauseMenu.activeSelf);
+	}
+
+	[Fact]
+	public void RestartAfterGameOverStartsAFreshRun () {
+		Play ();
+		Put ("hurdle");
+		Engine.Run (2.1f);
+		Assert.True (gui.gameOver.activeSelf);
+		gui.restart ();
+		Engine.Frame ();
+		Assert.True (gui.gamePanel.activeSelf && !gui.gameOver.activeSelf && horse.horseRun.activeSelf);
+		Assert.False (horse.horsesaddleregdoll.activeSelf);
+		Assert.True (gui.obstaclesGeneration.activeSelf && gui.grassGenerator.activeSelf);
+		Assert.Equal (2, horse.transform.position.z, 0);
 	}
 
 	[Fact]
@@ -174,6 +211,18 @@
 		gui.scorecheck ();
 		Assert.Equal ("9", gui.BestScoreText.text);
 		Assert.Equal (9, PlayerPrefs.GetInt ("BestScore"));
+	}
+
+	[Fact]
+	public void BestScoreSurvivesReopeningTheLevel () {
+		gui.score = 7;
+		gui.scorecheck ();
+		Scene.Open ();
+		Assert.Equal (7, PlayerPrefs.GetInt ("BestScore"));
+		gui.score = 5;
+		gui.scorecheck ();
+		Assert.Equal ("7", gui.BestScoreText.text);
+		Assert.Equal (7, PlayerPrefs.GetInt ("BestScore"));
 	}
 
 	[Fact]
